The friend search window shows the player's own invite id in comma-separated groups, but the search field rejects an id entered in that same form, because the commas count towards the required length. Let players search with an id that contains the displayed commas, or spaces picked up while copying. The search and the result window should then get the plain id. The displayed id must look the same as today.

The window writes an invite id one way and reads it another. The player's own id is formatted as three groups of three characters with commas between them, so someone passing it on by sight or by message will naturally include the commas. InputSearchCheck, however, compares the raw str.Length with Const.USER_INVITEID_LEN, and any difference opens the error dialog. The commas are only decoration added for display, yet here they count as part of the id.

Take an id shown as "abc,def,ghi". The constant is probably nine, to match the three groups. Typed as shown, the text has eleven characters, so today the check fails and nothing is sent. With the new lines the separators are dropped first, nine characters remain, the check passes and FriendSearchSend receives "abcdefghi". A plain "abcdefghi" contains nothing to strip, so it gives the same result before and after.

I put the clean-up in one small helper and call it wherever the typed text is used as an id: in the length check, in the send, and in the SetData call that hands the text to the result window. That last call matters because the result window probably shows or reuses the searched id, and it should get the same string the search used. Writing the cleaned text back into m_input would save a call, but it would change the field under the player's hands, and the player could still edit it before the reply arrives. Dropping the commas from the display would also remove the mismatch, but it would make the id harder to read and would do nothing for stray spaces. The display and the helper share one separator constant, so they cannot drift apart. Joining the three groups with it gives the same text as the present format string.

Stripping also tightens one case. Text that reaches the required length only because of a comma or a space, such as "abc,defgh" if the length is nine, passes the check today and is sent as it stands. It now counts as eight characters and opens the dialog. I think that is right, since such text is very unlikely to be a real id, but it is a visible difference. The dialog text and the required length stay as they are. White space is tested with char.IsWhiteSpace, which also covers the full-width space that Japanese input produces. Other punctuation, such as hyphens, still counts, because the window never displays it.

A test should pin down that the grouped form, the plain form and a plain id with a trailing space all send the same string, and that SetData receives that string too. It should also check that a short id padded with commas still opens the dialog. One thing remains to be checked outside the code: if the input field has a character limit set in its prefab, it must leave room for the separators, otherwise the grouped form is cut off before it gets here.

@@ -67,9 +67,10 @@
 				global::proto.UserInfo user_info = TSingleton<GameMgr>.Instance.User;
 				if (user_info != null)
 				{
-					// Shows the invite id as three groups of three characters; an inviteid shorter
-					// than nine characters makes Substring throw.
-					string id_str = string.Format ("{0},{1},{2}", 
+					// Shows the invite id as three groups of three characters, joined by the
+					// separator that the search input accepts; an inviteid shorter than nine
+					// characters makes Substring throw.
+					string id_str = string.Join (INVITE_ID_SEPARATOR,
 						user_info.inviteid.Substring (0, 3),
 						user_info.inviteid.Substring (3, 3),
 						user_info.inviteid.Substring (6, 3));
@@ -134,11 +135,32 @@
 					TSingleton<DialogMgr>.Instance.onErrorDialogClose);
 			}
 			
+			// Placed between the groups of the displayed invite id and ignored in the search input.
+			private const string INVITE_ID_SEPARATOR = ",";
+
+			/// <summary>
+			/// Returns the typed invite id without group separators and white space, so an id
+			/// entered the way this window displays it can be searched.
+			/// </summary>
+			private static string StripInviteId (string str)
+			{
+				string id = string.Empty;
+				foreach (char c in str.Replace (INVITE_ID_SEPARATOR, string.Empty))
+				{
+					if (!char.IsWhiteSpace (c))
+					{
+						id += c;
+					}
+				}
+				return id;
+			}
+
 			private bool InputSearchCheck (string str)
 			{
-				// The length must equal USER_INVITEID_LEN exactly. Any other length opens an error
-				// dialog formatted with the required length.
-				if (str.Length != Const.USER_INVITEID_LEN)
+				// Without separators and white space the length must equal USER_INVITEID_LEN
+				// exactly. Any other length opens an error dialog formatted with the required
+				// length.
+				if (StripInviteId (str).Length != Const.USER_INVITEID_LEN)
 				{
 					string stmp = StrTable.getString (212, 0, 10);
 					string msg = string.Format (stmp, Const.USER_INVITEID_LEN);
@@ -156,7 +178,7 @@
 					return;
 				}
 				
-				ServiceLocator< FriendMgr >.Instance.FriendSearchSend (m_input.defaultText, () =>
+				ServiceLocator< FriendMgr >.Instance.FriendSearchSend (StripInviteId (m_input.defaultText), () =>
 				                                                  {
 					CommonReceiveData msg               = ServiceLocator< FriendMgr >.Instance.CommonReceiveData_data;
 					FriendSearchReceiveData search_data = ServiceLocator< FriendMgr >.Instance.FriendSearch_data;
@@ -207,8 +229,8 @@
 			/// </summary>
 			private void OnOpenResultWindow ()
 			{
-				// set data
-				m_result_window.SetData (m_search_user, m_input.defaultText);
+				// set data (same plain id form as the one sent)
+				m_result_window.SetData (m_search_user, StripInviteId (m_input.defaultText));
 
 				// open result window
 				m_result_window.Open ();
